ChunkedElementBuffer cannot be used with APIs built on System.Buffers. It cannot be passed where an IBufferWriter<T> is expected, and a caller that needs more contiguous space than the current chunk has left cannot get it. On the reading side, its contents reach a ReadOnlySequence<T> consumer only if the caller flattens or wraps the chunks first.

Please make the buffer usable as a standard IBufferWriter<T>, honouring size hints of any non-negative size. It should also expose its contents as a ReadOnlySequence<T> without copying, and accept a ReadOnlySequence<T> as input. Existing members must keep behaving as they do.

The buffer already has a write protocol that is close to the platform's. GetCurrentChunk hands out the free tail of the current chunk, the caller fills some of it, and MarkCurrentChunkElementsUsed records how much was used. The Fressian decoder works exactly this way with both its byte buffer and its character buffer. However, the class declaration only implements IEnumerable<ReadOnlyMemory<TElement>>, so serializers and encoders that write to an IBufferWriter<T> cannot use it.

Declaring the interface and forwarding its members to the existing pair is not sufficient. IBufferWriter<T> lets the caller pass a size hint, and the returned memory must be at least that long. GetCurrentChunk takes no hint and returns only what lies from m_currentChunkOffset to the end of one fixed-size array. Its comment promises memory that is never empty, which is much weaker than a requested minimum length.

Take a chunk size of 8 with 5 elements already stored. Today GetCurrentChunk returns 3 elements, and a caller that needs 6 in one contiguous block has no way to get them. It has to allocate its own array, write there and then add that array to the buffer. Every such caller would have to repeat this work, although the buffer is the only party that knows how much space the current chunk has left.

I see two ways to honour the hint inside the class. The first is to abandon the tail of the current chunk and start a new, possibly larger one. That breaks the rule stated on m_chunks, that each entry holds exactly m_chunkSize elements. It would also leave gaps between chunks, so all the code that derives positions from the chunk size would probably need a used count per chunk. That is a high price for an uncommon request.

The second way is a separate staging block. GetMemory first asks GetCurrentChunk for the free tail and returns it whenever it is long enough, so the usual case involves no extra copy. Only when the hint exceeds that tail does it hand out an array outside the chunk list. Advance then passes the written part to the span overload of AddElementsFrom, which should spread it over the chunks as it does for any other span. I choose this one, because the chunk layout stays as it is.

With the same example, GetMemory(6) finds a tail of 3, allocates a staging block of 6 and returns it. After the caller fills it, Advance(6) appends those 6 elements, so Length should go from 5 to 11, with 3 elements completing the first chunk and 3 starting the second. GetMemory(2) in the same state returns the 3-element tail directly, and GetMemory with no hint does too.

The staging array is kept for later oversized requests, so a writer that repeatedly asks for large blocks does not allocate each time. A larger array than requested is allowed, because the hint is a minimum. The cost is that one big request keeps its array alive as long as the buffer. Since Reset already retains the chunks for reuse, I find that consistent.

A kept array means I need a separate flag that says whether it is the memory currently handed out. GetMemory sets the flag after allocating, and Advance clears it before copying. GetCurrentChunk must clear it as well, because a caller who takes the chunk is no longer writing to the staging block. Reset has to clear it for a different reason: otherwise a later Advance would append elements written before the reset.

Advance needs its own argument checks. A negative count throws ArgumentOutOfRangeException, and a count beyond the staging block throws ArgumentException. When no staging block is active, a positive count goes to MarkCurrentChunkElementsUsed, which keeps its own checks. A zero count returns early there, because a chunk that was just filled exactly probably leaves the index on a chunk that does not exist yet, and marking nothing should not fail in that state.

For reading, ReadOnlySequence<T> is the natural form for data held in pieces. An empty buffer returns ReadOnlySequence<TElement>.Empty, and contents that fit in one chunk are wrapped directly around that array, so neither case allocates segments. Longer contents need linked ReadOnlySequenceSegment<T> objects, which a small private nested class supplies. With chunk size 8 and 20 elements, the segments hold 8, 8 and 4 elements, their running indexes are 0, 8 and 16, and the end index is 4.

That view shares the chunk arrays, so its lifetime has to be documented. Appending more elements does not disturb it, since it is bounded by the length at the time of the call. Reset followed by new writes overwrites the elements it refers to, because Reset moves the position back to the start and keeps the arrays. A caller that needs the data beyond that point should still use ToArray.

Input is the mirror image. The new AddElementsFrom overload asks for space once for the entire sequence and then adds each segment through the span overload. Allocating per segment would go through the chunk list again whenever a segment ran out of space. The sequence length is a long while the buffer counts in int, so the conversion is checked, and a sequence that is too long throws OverflowException before any element is written.

Existing callers should not notice any of this. The decoders use Reset, AddElement, GetCurrentChunk, MarkCurrentChunkElementsUsed, Length, CopyTo and ToArray, and none of these changes its signature or its results. ReadOnlySequence<T> has no implicit conversion from spans, memory or arrays, so the additional overload cannot make a current AddElementsFrom call ambiguous. The class remarks do need correcting, because they say that only fixed-size chunks are ever allocated.

Tests should use a small chunk size such as 8 so that the boundaries are easy to reach. They should cover a hint equal to the free tail, a hint one larger, and a hint larger than a whole chunk, each followed by a comparison of ToArray with the expected elements. They should also pin Advance with a count smaller than the staging block, and a Reset or GetCurrentChunk between GetMemory and Advance. For sequences, lengths 0, 8, 9 and 20 cover the empty, single-chunk and linked cases, and adding a buffer's own sequence to itself should double its contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,9 +15,14 @@
     /// number of elements in the list grows. This <see cref="ChunkedElementBuffer{TElement}"/> instead only
     /// ever allocates fixed-size chunks, and never copies existing chunks.
     /// It also provides methods to read and write to the backing buffer as <see cref="Memory{T}"/> and
-    /// <see cref="Span{T}"/> objects.</remarks>
+    /// <see cref="Span{T}"/> objects.
+    /// The buffer can be passed to any API that writes to an <see cref="IBufferWriter{T}"/>, and its
+    /// contents can be read as a <see cref="ReadOnlySequence{T}"/>. The one allocation that is not a
+    /// fixed-size chunk is the staging block behind <see cref="GetMemory"/> and <see cref="GetSpan"/>,
+    /// which is used only when more contiguous space is requested than the current chunk has left.
+    /// Its contents are copied into the chunks by <see cref="Advance"/>.</remarks>
     /// <typeparam name="TElement">The element type of the chunked buffer.</typeparam>
-    public sealed class ChunkedElementBuffer<TElement> : IEnumerable<ReadOnlyMemory<TElement>>
+    public sealed class ChunkedElementBuffer<TElement> : IEnumerable<ReadOnlyMemory<TElement>>, IBufferWriter<TElement>
     {
         /// <summary>
         /// Counted in bytes by the parameterless constructor, which divides it by the element size.
@@ -40,6 +46,16 @@
         /// they are reused.
         /// </summary>
         private IImmutableList m_chunks;
+        /// <summary>
+        /// Contiguous memory for requests that do not fit the free space of the current chunk.
+        /// It is never part of m_chunks, and is kept for reuse by later requests.
+        /// </summary>
+        private TElement[] m_stagingBlock;
+        /// <summary>
+        /// Whether m_stagingBlock, rather than the current chunk, is the memory that was last
+        /// handed out and that the next call to Advance refers to.
+        /// </summary>
+        private bool m_isStagingBlockActive;
         
         /// <summary>
         /// Initialises a new instance of the <see cref="ChunkedElementBuffer{TElement}"/> type.
@@ -49,6 +65,7 @@
         {
             m_chunkSize = chunkSize;
             m_chunks = ImmutableList.Empty;
+            m_stagingBlock = Array.Empty<TElement>();
         }
 
         /// <summary>
@@ -86,6 +103,9 @@
             // Allocates a chunk when the current one is full, so the returned memory is never
             // empty.
             AllocateChunksIfNecessary(1);
+            // The caller writes straight into the chunk from here on, so a staging block that
+            // was handed out earlier is abandoned.
+            m_isStagingBlockActive = false;
             return ((TElement[])m_chunks[m_currentChunkIndex]).AsMemory(m_currentChunkOffset);
         }
         
@@ -134,6 +154,95 @@
             m_length += elementCount;
         }
         
+        /// <summary>
+        /// Returns contiguous memory of at least <paramref name="sizeHint"/> elements to write to.
+        /// </summary>
+        /// <remarks>
+        /// The free space of the current chunk is returned whenever it is large enough. Otherwise
+        /// the returned memory is a separate block, whose contents are copied into the chunks by
+        /// <see cref="Advance"/>. Complete the write with <see cref="Advance"/> and not with
+        /// <see cref="MarkCurrentChunkElementsUsed"/>, which only knows about the current chunk.
+        /// Request new memory after every call to <see cref="Advance"/>.
+        /// </remarks>
+        /// <param name="sizeHint">The minimum number of elements required. If zero, memory
+        /// of at least one element is returned.</param>
+        /// <returns>A <see cref="Memory{TElement}"/> that may be larger than requested.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the <paramref name="sizeHint"/>
+        /// argument is negative.</exception>
+        public Memory<TElement> GetMemory(int sizeHint = 0)
+        {
+            if (sizeHint < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeHint), "Cannot request a negative number of elements.");
+            }
+
+            var currentChunk = GetCurrentChunk();
+            if (sizeHint <= currentChunk.Length)
+            {
+                return currentChunk;
+            }
+
+            // Chunks have a fixed size, so a larger contiguous request is staged outside of them.
+            if (m_stagingBlock.Length < sizeHint)
+            {
+                m_stagingBlock = new TElement[sizeHint];
+            }
+
+            m_isStagingBlockActive = true;
+            return m_stagingBlock;
+        }
+
+        /// <summary>
+        /// Returns a contiguous span of at least <paramref name="sizeHint"/> elements to write to.
+        /// The same rules apply as for <see cref="GetMemory"/>.
+        /// </summary>
+        /// <param name="sizeHint">The minimum number of elements required. If zero, a span
+        /// of at least one element is returned.</param>
+        /// <returns>A <see cref="Span{TElement}"/> that may be larger than requested.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the <paramref name="sizeHint"/>
+        /// argument is negative.</exception>
+        public Span<TElement> GetSpan(int sizeHint = 0)
+            => GetMemory(sizeHint).Span;
+
+        /// <summary>
+        /// Appends the first <paramref name="count"/> elements that were written to the memory
+        /// last returned by <see cref="GetMemory"/> or <see cref="GetSpan"/>.
+        /// </summary>
+        /// <param name="count">The number of elements that were written.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the <paramref name="count"/>
+        /// argument is negative.</exception>
+        /// <exception cref="ArgumentException">Thrown if the <paramref name="count"/> argument is
+        /// greater than the size of the memory that was returned.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if elements are to be appended but
+        /// no memory was requested first.</exception>
+        public void Advance(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Cannot advance by a negative number of elements.");
+            }
+
+            if (!m_isStagingBlockActive)
+            {
+                // Nothing was written for a count of zero, so it is valid even when the current
+                // chunk is not allocated yet.
+                if (count > 0)
+                {
+                    MarkCurrentChunkElementsUsed(count);
+                }
+
+                return;
+            }
+
+            if (count > m_stagingBlock.Length)
+            {
+                throw new ArgumentException("Cannot be larger than the memory that was requested.", nameof(count));
+            }
+
+            m_isStagingBlockActive = false;
+            AddElementsFrom(new ReadOnlySpan<TElement>(m_stagingBlock, 0, count));
+        }
+
         /// <summary>
         /// Adds another <typeparamref name="TElement"/> into the buffer.
         /// </summary>
@@ -226,6 +335,24 @@
         public void AddElementsFrom(ReadOnlyMemory<TElement> elements) 
             => AddElementsFrom(elements.Span);
 
+        /// <summary>
+        /// Adds all <typeparamref name="TElement"/> segments of the given <see cref="ReadOnlySequence{TElement}"/>
+        /// into the buffer, in order.
+        /// </summary>
+        /// <param name="elements">The <see cref="ReadOnlySequence{TElement}"/> whose values should be added
+        /// into the buffer.</param>
+        /// <exception cref="OverflowException">Thrown if the sequence has more than
+        /// <see cref="int.MaxValue"/> elements. Nothing is added in that case.</exception>
+        public void AddElementsFrom(ReadOnlySequence<TElement> elements)
+        {
+            // Allocates once for the whole sequence instead of once per segment.
+            AllocateChunksIfNecessary(checked((int)elements.Length));
+            foreach (var segment in elements)
+            {
+                AddElementsFrom(segment.Span);
+            }
+        }
+
         /// <inheritdoc />
         public IEnumerator<ReadOnlyMemory<TElement>> GetEnumerator()
         {
@@ -252,6 +379,8 @@
         public void Reset()
         {
             // Capacity and chunks are kept. Stale data stays in the arrays but lies beyond Length.
+            // A staging block handed out before the reset must not be appended after it.
+            m_isStagingBlockActive = false;
             m_length = 0;
             m_currentChunkIndex = 0;
             m_currentChunkOffset = 0;
@@ -266,6 +395,50 @@
             var buffer = new TElement[m_length];
             CopyTo(buffer.AsSpan());
             return buffer;
+        }
+
+        /// <summary>
+        /// Returns the contents of this <see cref="ChunkedElementBuffer{TElement}"/> as a
+        /// <see cref="ReadOnlySequence{TElement}"/> without copying any elements.
+        /// </summary>
+        /// <remarks>
+        /// The sequence covers the elements present at the time of the call, and elements added
+        /// later are not part of it. It shares the chunks of this buffer, so it must not be used
+        /// any more once <see cref="Reset"/> was called and new elements are written.
+        /// </remarks>
+        /// <returns>A <see cref="ReadOnlySequence{TElement}"/> with one segment per used chunk,
+        /// or an empty sequence if no elements have been written.</returns>
+        public ReadOnlySequence<TElement> AsReadOnlySequence()
+        {
+            var elementsRemaining = m_length;
+            if (elementsRemaining == 0)
+            {
+                return ReadOnlySequence<TElement>.Empty;
+            }
+
+            var chunks = m_chunks;
+            var chunkSize = m_chunkSize;
+            var firstChunk = (TElement[])chunks[0];
+            // A single chunk needs no linked segments.
+            if (elementsRemaining <= chunkSize)
+            {
+                return new ReadOnlySequence<TElement>(firstChunk, 0, elementsRemaining);
+            }
+
+            var firstSegment = new ChunkSegment(firstChunk, 0);
+            var lastSegment = firstSegment;
+            var chunkIndex = 1;
+            elementsRemaining -= chunkSize;
+            while (elementsRemaining > 0)
+            {
+                var chunk = (TElement[])chunks[chunkIndex++];
+                var elementsUsed = Math.Min(elementsRemaining, chunkSize);
+                lastSegment = lastSegment.Append(chunk.AsMemory(0, elementsUsed));
+
+                elementsRemaining -= elementsUsed;
+            }
+
+            return new ReadOnlySequence<TElement>(firstSegment, 0, lastSegment, lastSegment.Memory.Length);
         }
 
         /// <summary>
@@ -337,5 +510,29 @@
                 m_capacity += additionalChunkCount * chunkSize;
             }
         }
+
+        /// <summary>
+        /// Links the used part of one chunk into a <see cref="ReadOnlySequence{TElement}"/>.
+        /// </summary>
+        private sealed class ChunkSegment : ReadOnlySequenceSegment<TElement>
+        {
+            /// <param name="memory">The used part of the chunk.</param>
+            /// <param name="runningIndex">The number of elements in all preceding segments.</param>
+            public ChunkSegment(ReadOnlyMemory<TElement> memory, long runningIndex)
+            {
+                Memory = memory;
+                RunningIndex = runningIndex;
+            }
+
+            /// <summary>
+            /// Creates the segment that follows this one, links it and returns it.
+            /// </summary>
+            public ChunkSegment Append(ReadOnlyMemory<TElement> memory)
+            {
+                var nextSegment = new ChunkSegment(memory, RunningIndex + Memory.Length);
+                Next = nextSegment;
+                return nextSegment;
+            }
+        }
     }
 }
